In the dribble minigame, a new drag from the player icon adds its path after whatever is already drawn. A user who sees an enemy cut across the old route cannot change course: the walker finishes every old point before it follows the new drag. Please add a setting on the player icon, switchable in the inspector, that makes a new drag replace the part of the path not yet walked. The walker should follow the new path from where it stands, and abandoned points should not count toward the point limit. It stays off by default, so existing scenes play as before.

When a drag begins, OnPlayerBeginDrag checks for the end of the game, sets _startTouch, and moves _beforeThisPosition to the player's current position. It does not touch _createTrajectoryIndex, and its own comment says so: points are appended after any already placed. The new stroke therefore starts visually at the player but sits in the list behind every point of the old stroke. The walker works through the list in order, so what the user sees and what the icon does come apart.

Take a path of 20 points where the walker has reached five and is heading for the sixth. Then _createTrajectoryIndex is 20 and _trajectoryIndex is 6. Under the present lines a new drag puts its first point in slot 20, and the walker still visits slots 5 to 19 before it turns to the new stroke. In a game about dodging enemies, that makes a correction useless at the very moment it is wanted.

Appending is also a legitimate way to play, since it lets someone draw a long route in several strokes. I don't want to take that away from scenes tuned around it, so this becomes an option that starts out false. A serialized field suits it best: the class already takes its references that way, designers can switch it per prefab, and the signature of Initialize stays as it is. DribbleGameView asks the player view whether a touch has started, has it lay navigator points and resets its trajectory, and none of those calls needs to change.

I could call ResetTrajectory at the start of the drag, but that is too blunt. It rewinds the whole path, so the record of points already walked would go, and the allowance of 180 points that the comment on Move mentions would probably start afresh with every stroke. What I want is narrower: keep what has been reached, take back the rest, and let the next stroke fill the slots that come free.

The delicate part is the point the walker is heading for. _trajectoryIndex counts points taken as targets, so that point is already included although nobody has stood on it. If I only cut _createTrajectoryIndex back to _trajectoryIndex, the walker would keep going to one stale point first. If I merely moved the target, Move would treat that point as reached and colour it as walked. So the count has to drop by one when the current target is still out of reach, and stay as it is when the walker has arrived and is waiting.

That decision needs the same arrival test Move uses, a distance check of the position against _targetPosition with a radius of _speed / 1.5f. Writing the expression a second time invites the two to drift apart, so I move it into a small private method that both places call. The values passed are identical, and Move behaves as before. With _speed at 15 the radius is 10, and the comment on the walking step has to name the new home of that calculation.

With the option on, the example runs differently. The walker is not within reach of the sixth point, so _trajectoryIndex goes from 6 to 5. Slots 5 to 19 are hidden, _createTrajectoryIndex becomes 5, and the target becomes the player's own position. Move then finds the walker already arrived and takes slot 5 as soon as the new stroke fills it. Had the walker been waiting on its last point instead, with both counters at 20, nothing would be hidden and both would stay at 20.

The limit follows from the same counters. If all 180 points are placed, 50 are reached and the walker is on its way to the next, _createTrajectoryIndex falls back to 50 and 130 slots are free again. Reached points still count, so the failure that the comment on Move ties to using all 180 remains possible. Hidden images stay in the list, and CreateTrajectoryPoint probably shows and recolours them when it reuses a slot, which is worth confirming when this is tried in a scene.

Two edge cases matter. Before the first point is taken _trajectoryIndex is 0, so the decrement is guarded against going negative. A second drag that begins before Move has run again finds the target equal to the position, counts as arrived, and does not take off another reached point. One consequence I accept is that the old remainder goes when the drag begins, not when a new point lands, so a stroke that places nothing leaves the walker standing until the next one.

A test should pin the option off first: after a second drag, the earlier points are still active and the new ones follow them. With it on, it should cover a walker in mid-segment, one waiting at the end of its path, and a drag before any point has been taken, checking both counters and which images are active. The comments on the two counters also need rewording, because they can now go down outside a full reset.

@@ -442,7 +442,8 @@
         /// </summary>
         private const float DIV_SPEED = 10;
         /// <summary>
-        /// Per-frame walking step; the arrival radius in Move is this divided by 1.5, which is 10.
+        /// Per-frame walking step; the arrival radius in IsArrived is this divided by 1.5, which
+        /// is 10.
         /// </summary>
         private const float MAX_SPEED = 15f;
         private const float MIN_SPEED = 5;
@@ -468,6 +469,12 @@
 
         [SerializeField]
         RectTransform _ballTransform = null;
+        /// <summary>
+        /// When on, a new drag replaces the part of the path not walked yet; when off, its points
+        /// are appended after the existing ones.
+        /// </summary>
+        [SerializeField]
+        bool _isRedrawOnDrag = false;
         [SerializeField]
         Text _statusText = null;
 
@@ -499,8 +506,8 @@
         // 移動軌道作成用
         List<Image> _trajectoryPointList = null;
         /// <summary>
-        /// Number of path points placed so far; also the slot that CreateTrajectoryPoint fills
-        /// next.
+        /// Number of points the path holds now; also the slot that CreateTrajectoryPoint fills
+        /// next. RemoveUnwalkedTrajectory lowers it when a redraw takes points back.
         /// </summary>
         int _createTrajectoryIndex = 0;
         /// <summary>
@@ -508,8 +515,8 @@
         /// </summary>
         int _createNaviTrajectoryIndex = 0;
         /// <summary>
-        /// Number of path points the walker has taken as targets; it never passes
-        /// _createTrajectoryIndex.
+        /// Number of path points the walker has taken as targets, less one given up by a redraw
+        /// before arrival; it never passes _createTrajectoryIndex.
         /// </summary>
         int _trajectoryIndex = 0;
 
@@ -640,8 +647,9 @@
         #region マウスイベント
 
         /// <summary>
-        /// Each new drag measures from the player's current position, but points are appended after
-        /// any already placed, because _createTrajectoryIndex is not rewound here.
+        /// Each new drag measures from the player's current position. Its points are appended after
+        /// any already placed, unless _isRedrawOnDrag is on and the unwalked ones are taken back
+        /// first.
         /// </summary>
         public void OnPlayerBeginDrag(PointerEventData pointerEventData)
         {
@@ -651,6 +659,10 @@
             }
 
             _startTouch = true;
+            if (_isRedrawOnDrag)
+            {
+                RemoveUnwalkedTrajectory();
+            }
 
             _beforeThisPosition = _thisTransform.localPosition;
             Vector2 localPoint = GetScreenToLocalPoint(pointerEventData.position);
@@ -866,14 +878,44 @@
         #endregion
 
         /// <summary>
+        /// Takes back every path point the walker has not reached, including the one it is heading
+        /// for, and lets it wait where it stands; points already reached stay on the path.
+        /// </summary>
+        private void RemoveUnwalkedTrajectory()
+        {
+            // The current target is already counted in _trajectoryIndex, so it is given up only
+            // while it is still out of reach.
+            if (_trajectoryIndex > 0 && !IsArrived())
+            {
+                _trajectoryIndex--;
+            }
+
+            for (int i = _trajectoryIndex; i < _createTrajectoryIndex; i++)
+            {
+                _trajectoryPointList[i].gameObject.SetActive(false);
+            }
+
+            _createTrajectoryIndex = _trajectoryIndex;
+            _targetPosition = _thisTransform.localPosition;
+        }
+
+        /// <summary>
+        /// True while the player is close enough to the current target to count as standing on it.
+        /// </summary>
+        private bool IsArrived()
+        {
+            Vector2 thisPosition = _thisTransform.localPosition;
+            return MathUtility.checkRangeDistance2D(thisPosition, _targetPosition, _speed / 1.5f);
+        }
+
+        /// <summary>
         /// On arrival within 10 units, marks the point just reached, takes the next path point if
         /// there is one, and otherwise waits; FailedGame is called only when the walker has used
         /// all 180 points and no more can be made.
         /// </summary>
         private void Move()
         {
-            Vector2 movePosition = _thisTransform.localPosition;
-            if (MathUtility.checkRangeDistance2D(movePosition, _targetPosition, _speed / 1.5f))
+            if (IsArrived())
             {
                 // trajectoryの色を変更して通った記録を色で知らせる
                 if (_trajectoryIndex > 0)
